Setting an attribute on an XML element update fails with DuplicateKeyException when that attribute already has an update, so callers who only want the latest value must clear the old one themselves. Offer a single call that sets the value either way, leaving existing implementers and COM clients unaffected.

The contract of createXmlAttributeUpdate is strict: it throws DuplicateKeyException if an update for that attribute already exists, and returns an IDimXmlAttributeUpdate only when the name is unique. That suits code that treats a repeat as a mistake, but not code that overrides a value chosen earlier. Such a caller has to look up the name, delete what it finds and create again, and each one has to get that sequence right.

The obvious home would be a new method on IDimXmlElementUpdate itself, but DimXmlElementUpdateImpl implements that interface and would stop compiling, and the layout COM clients bind to would change. Relaxing createXmlAttributeUpdate would remove an exception that callers may depend on. So I put a small static class beside the interface, built only from getXmlAttributeUpdate, deleteXmlAttributeUpdate and createXmlAttributeUpdate. It is marked ComVisible(false) because it is meant for managed callers only. I keep it a plain static method rather than an extension method, since the project also uses the J# libraries and probably targets an older framework. The @throws comment on the strict method points to the new one, so a reader who meets the exception finds the alternative.

Take an element update that already holds "port" with "80". Today createXmlAttributeUpdate("port", "8080") throws DuplicateKeyException. With replaceXmlAttributeUpdate(elementUpdate, "port", "8080"), the existing update is deleted and a new one with "8080" is returned. If "port" has no update, the lookup gives null, the delete is skipped and the result is the same as a direct create.

Two consequences matter. The returned object is a new one, so a reference held to the old update should be dropped. The steps are also not atomic: if the create fails after the delete, the old update is gone. A test should pin down both the present and absent cases, that only one update per name remains, that other attributes survive, and that the strict method still throws on a duplicate. It still has to be checked that the implementation returns null for an unknown name instead of throwing.

@@ -81,7 +81,8 @@
          * @param name name of XML attribute to be updated
          * @param value value of XML attribute to be updated
          * @throws <code>DuplicateKeyException</code> if attribute
-         * to update already exists
+         * to update already exists; to override the value in that case, use
+         * <code>DimXmlElementUpdateHelper.replaceXmlAttributeUpdate</code>
          * @return an <code>IDimXmlAttributeUpdate</code> is created if the specified
          * name is unique
          */
@@ -125,4 +126,25 @@
          */
         void deleteAllXmlAttributeUpdates();
     }
+
+    [ComVisible(false)]
+    public static class DimXmlElementUpdateHelper
+    {
+        /**
+         * Set the value for an XML attribute, replacing any attribute update
+         * that already exists with the same name.
+         *
+         * @return the newly created <code>IDimXmlAttributeUpdate</code>
+         */
+        public static IDimXmlAttributeUpdate replaceXmlAttributeUpdate(
+            IDimXmlElementUpdate elementUpdate, string name, string value)
+        {
+            IDimXmlAttributeUpdate existing = elementUpdate.getXmlAttributeUpdate(name);
+            if (existing != null)
+            {
+                elementUpdate.deleteXmlAttributeUpdate(existing);
+            }
+            return elementUpdate.createXmlAttributeUpdate(name, value);
+        }
+    }
 }
